The setup of the byte-wise OR in FormatSolution still adjusts for negative offsets that can never get that far, and it names or computes the same things twice. It should state only what applies there, so readers aren't misled about clipping, with identical results.

FormatSolution opens with a guard that hands any operator other than `TemplateEditor.managerCache`, and any negative x or y, to ReduceDeployment. Yet a few lines later it tests `x < 0` and `y < 0` again, shrinking width or height and zeroing the offset. Nothing between the guard and those tests assigns x or y, so neither branch can run. The same setup also reads the source array into `srcData` only to rename it `srcBytes`, and writes out the expression `y * dest.handlerInitialized + firstByte` twice, once for `destLineStart` and once for `destIndex`.

The dead branches are worse than clutter, because they suggest that the byte path copes with negative offsets. It would not. With x = -3 and a source 10 wide, they would give width 7 and x 0, but `srcIndex` still starts at 0, so source columns 0 to 6 would be drawn where columns 3 to 9 belong. Teaching the byte path to skip source columns would be new behaviour with its own bit shifting, and the guard already routes that case elsewhere. So I drop the branches and put a short comment right after the guard saying that only the right and bottom edges are left to clip.

For the rest, `srcBytes` takes `src.cancelPosition` directly and `destIndex` starts from `destLineStart`. With y = 2, a destination stride of 4 and `firstByte` 1, both counters are 9 today and both are 9 afterwards. For x = -3 the guard returns the result of ReduceDeployment before any of this setup, now as then. Reading the source array a little later changes nothing, since only local arithmetic lies in between and `src` has already been dereferenced for its width.

No caller should notice a difference. A useful test would compare FormatSolution with ReduceDeployment for the OR operator on equal copies of a destination, with offsets such as -3, 0 and 13 on each axis, plus one that overhangs the right and bottom edges. That pins both the guard and the remaining clipping.

@@ -133,22 +133,11 @@
 			if (op != TemplateEditor.managerCache || x < 0 || y < 0) {
 				return ReduceDeployment (context, dest, src, x, y, op);
 			}
+			// x and y are non-negative from here on, so only the right and bottom edges need clipping.
 			// Width in bits
 			int width = src.managerCache;
 			// How many rows
 			int height = src.uriCache;
-			
-			byte[] srcData = src.cancelPosition;
-			
-			// Correcting offset, if the X or Y Position is negative
-			if (x < 0) {
-				width += x;
-				x = 0;
-			}
-			if (y < 0) {
-				height += y;
-				y = 0;
-			}
 			
 			// If bits would run outside the right of the dest image, cap it off 
 			width = (x + width) < dest.managerCache ? width : dest.managerCache - x;
@@ -161,8 +150,7 @@
 			int lastByte = ((x + width - 1) >> 3);
 			int shift = x & 7;
 			
-			// Where the start pointer for the bit mask is
-			byte[] srcBytes = srcData;
+			byte[] srcBytes = src.cancelPosition;
 				
 			// The source starts at pixel (0, 0) because x and y are non-negative here.
 			int srcIndex = 0;
@@ -170,7 +158,7 @@
 			
 			byte[] destData = dest.cancelPosition;
 			int destLineStart = y * dest.handlerInitialized + firstByte;
-			int destIndex = y * dest.handlerInitialized + firstByte;
+			int destIndex = destLineStart;
 			// for each line that we have to process
 			if (firstByte == lastByte) {
 				// leftMask keeps the top width bits of the source byte: width 3 gives 256 - 32 =
